The audio input stream always asks the audio engine for a fixed 200 ms buffer. Nobody using the device can ask for a shorter buffer to get lower input latency, or a longer one for a slow machine. It is also impossible to tell how long the buffer the engine actually granted is in time. Please make the requested buffer length in milliseconds selectable when the input device is opened, keeping 200 ms when nothing is given. Please also report both the requested length and the granted length in milliseconds. Existing callers must behave exactly as they do now.

The input device opens a shared-mode, event-driven capture stream. It passes `BufferDuration` to `AudioClient.Initialize` as the buffer duration. That value is a private constant of 2000000 in 100-nanosecond units. Its comment ties it to the 200 ms default WaveBufferMsec of the output. No caller has any way to influence it. The constructor takes the device, the settings and the open/close callback, and nothing about timing.

For a synth that reads microphone or line input, the input buffer sets a lower bound on how early a packet can reach the worker thread. A smaller buffer matters to anyone playing live through the input. Going the other way, a larger buffer helps on a machine where the worker wakes late. The output side already has a configurable WaveBufferMsec, so the input is the odd one out. The comment itself only says it copies the output's default, not its setting.

I want to keep the unit the user thinks in, milliseconds, at the public surface. The conversion to 100-nanosecond units stays inside the class. So the old constant gives way to a public `DefaultBufferMsec` of 200. A private `HundredNanosecondsPerMsec` of 10000 does the conversion at the `Initialize` call. With the default, 200 times 10000 gives 2000000, exactly the value passed today. The default path therefore sends the audio engine the same argument as before. I make the default public so a settings dialog can show it or fall back to it without repeating the literal.

The existing three-argument constructor stays with the same signature. The device factory constructs the device that way, so it must keep compiling and opening a 200 ms stream. It chains to a new four-argument constructor passing `DefaultBufferMsec`. I prefer chaining over a settable property because the buffer length only matters at `Initialize`. Changing it after open would do nothing, and a property setter would suggest otherwise. An optional parameter would also work. But the file's style elsewhere is doc comments per entry point, and an overload keeps binary compatibility for the test project.

The new constructor checks `device == null` first, as today, so the existing message and exception stay the same for that case. After that it rejects a `bufferMsec` of 0 or less with an `ArgumentOutOfRangeException` naming the parameter. A zero or negative duration would otherwise reach `Initialize` and fail there, or the engine would pick something surprising. I do not impose an upper bound. The engine decides what it accepts, and a failure there already propagates after the client is disposed in the existing catch block.

The engine may grant a buffer larger than requested, especially for short requests in shared mode. So the requested number alone does not describe the stream. `BufferSizeFrames` already reports the granted size in frames. I add `BufferLengthMsec()`, which converts that to milliseconds using the sample rate captured from `fmt.nSamplesPerSec` at open time. I store the rate in a field instead of reading `_WaveSettingsIn.DefaultWaveFormat` again. The settings object may change its default format later, while the open stream keeps the format it was initialised with. The multiplication is done in long, `BufferSizeFrames() * 1000L`, so a large frame count cannot overflow before the division. If the stored rate were 0, the method returns 0 instead of dividing by zero.

Two examples. Under the present lines, any open passes 2000000 to `Initialize`. Under the new lines, the three-argument constructor still passes 2000000. The four-argument constructor with 50 passes 500000, and with 0 it throws before touching the device. For the reported length, a stream at 48000 Hz whose buffer is 9600 frames gives 9600 * 1000 / 48000 = 200 ms. If the engine instead granted 4800 frames to a 50 ms request at that rate, the result is 100, which shows the caller the real figure. `BufferMsec` would still report 50.

Nothing else in the class needs to change. `Start`, `Stop`, packet reading and `Dispose` do not depend on the duration. The class summary describes packets and events, not the buffer length, so it stays true. The constructor doc comment needs mending, since the three-argument form now documents its default and the new form documents the added throw case. The worker thread probably keeps using `BufferSizeFrames()` in frames as it does now. It could later use `BufferLengthMsec()` for display, but that is outside this class.

A test should pin down a few things. The three-argument constructor reports `BufferMsec` equal to `DefaultBufferMsec`. A non-positive `bufferMsec` throws `ArgumentOutOfRangeException` without calling the open callback. `BufferLengthMsec()` agrees with `BufferSizeFrames()` times 1000 divided by the sample rate of the settings' default format. On a machine with an input endpoint, opening with a small request should give a `BufferLengthMsec()` at least as large as `BufferMsec`. That checks the granted-versus-requested distinction the feature exists for.

The null-device check keeps priority over the range check. So a caller passing both a null device and a bad length still gets the `ArgumentNullException` with the existing text, and existing expectations about missing devices hold.

@@ -13,9 +13,14 @@
     public class WaveInDeviceCoreAudioApi : IDisposable
     {
         /// <summary>
-        /// 200 ms in 100-nanosecond units, as the default WaveBufferMsec of the output.
+        /// Buffer length asked for when none is given: 200 ms, as the default WaveBufferMsec of the output.
         /// </summary>
-        private const long BufferDuration = 2000000;
+        public const int DefaultBufferMsec = 200;
+
+        /// <summary>
+        /// 100-nanosecond units, the unit of the buffer duration of Initialize, in a millisecond.
+        /// </summary>
+        private const long HundredNanosecondsPerMsec = 10000;
 
         private Events.Action<WaveInDeviceCoreAudioApi, bool> _EventOpenClose;
         private WaveSettingsIn _WaveSettingsIn;
@@ -23,6 +28,8 @@
         private AudioCaptureClient _AudioCaptureClient;
         private AutoResetEvent _DoneEvent;
         private bool _Started;
+        private int _BufferMsec;
+        private long _SamplesPerSec;
 
         public WaveSettingsIn WaveSettingsIn
         {
@@ -30,21 +37,44 @@
         }
 
         /// <summary>
+        /// Buffer length in milliseconds asked for at open; the engine may grant more, see BufferLengthMsec.
+        /// </summary>
+        public int BufferMsec
+        {
+            get { return this._BufferMsec; }
+        }
+
+        /// <summary>
         /// Opens the stream in the DefaultWaveFormat of the settings, the format the readers take
-        /// the data in. Throws when device is null or the stream cannot be opened.
+        /// the data in, with a buffer of DefaultBufferMsec. Throws when device is null or the
+        /// stream cannot be opened.
         /// </summary>
         public WaveInDeviceCoreAudioApi(MMDevice device, WaveSettingsIn waveSettingsIn, Events.Action<WaveInDeviceCoreAudioApi, bool> eventOpenClose)
+            : this(device, waveSettingsIn, eventOpenClose, DefaultBufferMsec)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream as above with a buffer of bufferMsec milliseconds asked for; the audio
+        /// engine may grant a larger one, see BufferLengthMsec. Throws when device is null,
+        /// bufferMsec is not above 0 or the stream cannot be opened.
+        /// </summary>
+        public WaveInDeviceCoreAudioApi(MMDevice device, WaveSettingsIn waveSettingsIn, Events.Action<WaveInDeviceCoreAudioApi, bool> eventOpenClose, int bufferMsec)
         {
             if (device == null)
                 throw new ArgumentNullException("device", "The audio input device was not found.");
+            if (bufferMsec <= 0)
+                throw new ArgumentOutOfRangeException("bufferMsec", bufferMsec, "The buffer length must be above 0 ms.");
             this._WaveSettingsIn = waveSettingsIn;
             this._EventOpenClose = eventOpenClose;
+            this._BufferMsec = bufferMsec;
 
             WAVEFORMATEX fmt = waveSettingsIn.DefaultWaveFormat;
+            this._SamplesPerSec = fmt.nSamplesPerSec;
             this._AudioClient = device.AudioClient;
             try
             {
-                this._AudioClient.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.EventCallback, BufferDuration, 0, new WaveMidiLib.Wave.WaveFormat(fmt.nSamplesPerSec, fmt.wBitsPerSample, fmt.nChannels));
+                this._AudioClient.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.EventCallback, this._BufferMsec * HundredNanosecondsPerMsec, 0, new WaveMidiLib.Wave.WaveFormat(fmt.nSamplesPerSec, fmt.wBitsPerSample, fmt.nChannels));
                 this._DoneEvent = new AutoResetEvent(false);
                 this._AudioClient.SetEventHandle(this._DoneEvent);
                 this._AudioCaptureClient = this._AudioClient.AudioCaptureClient;
@@ -91,6 +121,17 @@
         }
 
         /// <summary>
+        /// Milliseconds the buffer holds as granted by the audio engine, which may be more than
+        /// BufferMsec; 0 when the sample rate is 0.
+        /// </summary>
+        public int BufferLengthMsec()
+        {
+            if (this._SamplesPerSec <= 0)
+                return 0;
+            return (int)(this.BufferSizeFrames() * 1000L / this._SamplesPerSec);
+        }
+
+        /// <summary>
         /// Frames of the next packet; 0 when none is waiting.
         /// </summary>
         public int GetNextPacketSize()
